The ad rotation's retry limit does not do what it claims. The failure counters for banners and interstitials are never cleared when a request succeeds, so failures add up over the whole session. After enough scattered failures, a later failure gives up without trying any other network. In the opposite case, when every network is failing, one request cycles through the same networks again and again, up to fourteen load attempts.

Each new banner or interstitial request should get its own retries. A request should stop once every network in its cycle has failed once for it. Rotation order and server-chosen starting networks stay as they are.

Today both `_TryAnother` methods share one pattern. If the counter is above 12 they reset it to 0 and return. Otherwise they increment it and call the public `ShowBanner` or `ShowInterstitial`. Those public methods are also the entry points for fresh requests. The coroutine calls `ShowBanner` once at the end, and the question manager calls `ShowInterstitial` whenever it wants an ad. The public methods never touch the counters, so the only place a counter returns to 0 is the give-up branch. Nothing records that a request succeeded, and nothing marks where one request ends and the next begins.

That gives two separate problems. The first is that the counters are cumulative. Take interstitials. Suppose Inmobi fails and the retry lands on Flurry, which works. `tryInterstitialTimes` is now 1 and stays 1. If this happens thirteen times over a play session, the counter reaches 13. The next failure, on some unrelated request, hits `tryInterstitialTimes > 12`, resets to 0 and gives up without trying another network. The file header says the counters limit how many times in a row a failure is passed on, but they actually limit how many failures happen in total between give-ups.

The second problem is the size of the limit when everything is failing, for example when the device is offline. For a banner request starting at Admob, the fresh call is the first show. Each failure then calls `ShowBanner_TryAnother`, which allows thirteen more shows before the fourteenth call gives up. That is fourteen loads back to back: Admob and Inmobi five times each and Flurry four times. The banner cycle has only three networks, so every attempt after the third repeats a network that has just failed for this same request. Interstitials cycle through four networks and get the same fourteen attempts.

What I want is a clear boundary for each request. A call to the public `ShowBanner` or `ShowInterstitial` starts a new request and clears that request's counter. A call through `_TryAnother` continues the current request without clearing it. The limit becomes "one try per network in the cycle": the banner cycle allows two retries after the first show, and the interstitial cycle allows three. To do this, the actual "show on the selected network and advance" work moves into private methods, `ShowBannerOnSelectedNetwork` and `ShowInterstitialOnSelectedNetwork`. The public methods reset and then delegate. The `_TryAnother` methods check the limit, increment and then delegate. The public names and signatures stay the same, so the other managers' calls to `ShowBanner_TryAnother` and `ShowInterstitial_TryAnother`, and the question manager's call to `ShowInterstitial`, compile unchanged.

The limit has to follow the cycle length, not stay a magic 12. Otherwise the number would silently drift from the real rotation whenever a network is added or removed. So I make the two rotations explicit as static arrays, `BannerCycle` holding Admob, Inmobi and Flurry, and `InterstitialCycle` holding Inmobi, Flurry, AppLovin and Tapjoy. These are the same orders the current switch statements encode. The retry check becomes `tryBannerTimes >= BannerCycle.Length - 1`, and the same for interstitials. Once the array exists, the advancing logic can also come out of the individual switch cases. A small `NextInCycle` helper returns the entry after the current one, wrapping around. The switch then only decides which manager to call. This keeps the calls exactly as they are, including the `DestroyBanner` before `ShowBanner` for Inmobi and Flurry.

I also considered a smaller fix: clearing the counter only when a manager reports success. That would need new calls from the other managers, which this class cannot add on its own. Request boundaries are something this class already knows, so that is where the reset belongs.

The selection still has to advance before the manager is called, as it does now. Some managers may report failure synchronously, inside their `ShowBanner` or `ShowInterstitial` call. In that case the nested `_TryAnother` runs before control returns, and it must already see the next network. So the private method works out the network to use, stores the next one in the selection field, and only then calls into the manager.

A selection that is not part of the cycle needs a rule. For interstitials this really happens: the server can answer "admob" in the second slot. The present `default` branch then shows Inmobi and moves the selection to Flurry. A `CurrentInCycle` helper reproduces this. If the value is not in the array it returns the first entry, and the next one is the second entry, which is Inmobi then Flurry, as now. For banners, the current `default` shows Admob and leaves the selection on Admob rather than moving it to Inmobi. From the values this class assigns, the banner selection can only ever be Admob, Inmobi, Flurry or None, so that branch cannot be reached. Under the shared rule it would advance to Inmobi like a normal Admob turn, which is the consistent behaviour.

`None` still means "show nothing and do not move". Both private methods return before touching the cycle when the selection is `None`. That matters because `CurrentInCycle` would otherwise map `None` onto the first entry and start showing ads the server asked to switch off. The ad-free check and the empty banner size check also become early returns at the top of the private methods. They still cover both fresh calls and retries, as they do now through the public method.

Here is a worked example for a failing interstitial request that starts at Flurry, under the new lines. The fresh `ShowInterstitial` sets `tryInterstitialTimes` to 0 and shows Flurry, moving the selection to AppLovin. On failure, the check is 0 >= 3, which is false, so the counter becomes 1 and AppLovin is shown. Then Tapjoy runs at 2 and Inmobi at 3. On the fourth failure the check is 3 >= 3, so the counter resets and the request gives up, with the selection back on Flurry for the next request. That is four loads, one per network, instead of fourteen. For the cumulative example above, each successful request still leaves the counter at 1, but the next fresh `ShowInterstitial` clears it. A failure thirteen requests later gets its full set of retries.

Two requests can overlap. A banner managed by a network may refresh itself and report a failure long after its request began, possibly after a new `ShowBanner` cleared the counter. That late failure simply counts against the current request's budget, which is no worse than now and never creates an unbounded loop. Each `_TryAnother` call either increments toward a fixed bound or resets and returns.

Some comments have to change. The class header currently says the counters limit failures "in a row". It should say that each fresh call starts a request and that a request gives up once each network in its cycle has failed once. The summary on `tryBannerTimes` says "calls 1 to 13 try again, and the 14th resets", which will be false. The inline comments that describe each cycle move next to the arrays. Nothing changes in the coroutine, the server protocol or the banner sizing. The server answer is parsed the same way and still only picks the starting network for each cycle.

A test should pin down a few things. Use stub managers that call `_TryAnother` synchronously on every show. A single `ShowBanner` should produce exactly three shows in the order Admob, Inmobi, Flurry, and a single `ShowInterstitial` from Inmobi should produce four. Thirteen successful requests, each with one failure, must not stop the fourteenth request's retries. `None` must produce no shows and must leave the selection unchanged. An interstitial selection of Admob must show Inmobi first and then continue with Flurry.

@@ -2,10 +2,11 @@
  * Chooses which ad network shows banners and interstitials and rotates to another when one fails.
  * Unless the player has the ad-free flag, Start sizes a banner slot from screen width and density.
  * It then asks a web endpoint for the starting banner and interstitial networks before showing the
- * first banner. Each Show call hands the request to the selected network's manager and then moves
- * the selection to the next network in a fixed cycle. A manager that reports failure through a
- * _TryAnother method therefore reaches the next network, and the retry counters limit how many
- * times in a row that happens.
+ * first banner. Each Show call moves the selection to the next network in a fixed cycle and hands
+ * the request to the network that was selected. A manager that reports failure through a
+ * _TryAnother method therefore reaches the next network. Every fresh ShowBanner or ShowInterstitial
+ * call starts a new request, and a request gives up once every network in its cycle has failed
+ * once for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,95 +23,120 @@
 	public MyAppLovinManager AppLovinManager;
 
 	/// <summary>
-	/// Counts calls to ShowBanner_TryAnother: calls 1 to 13 try again, and the 14th resets the
-	/// count to 0 and gives up.
+	/// Counts the retries made for the current banner request. A fresh ShowBanner call resets it
+	/// to 0. ShowBanner_TryAnother moves on to the next network in the banner cycle until every
+	/// network in the cycle has had one try for the request, then resets it to 0 and gives up.
+	/// The interstitial counter works the same way with the interstitial cycle.
 	/// </summary>
 	private int tryBannerTimes = 0;
 	private int tryInterstitialTimes = 0;
 
+	// Banners take turns Admob, Inmobi, Flurry and back to Admob.
+	private static readonly MyAdNetworkEnum[] BannerCycle = new MyAdNetworkEnum[] {
+		MyAdNetworkEnum.Admob,
+		MyAdNetworkEnum.Inmobi,
+		MyAdNetworkEnum.Flurry
+	};
+
+	// Interstitials take turns Inmobi, Flurry, AppLovin, Tapjoy and back to Inmobi. A selection
+	// that is not in this cycle, such as Admob, starts the cycle from Inmobi.
+	private static readonly MyAdNetworkEnum[] InterstitialCycle = new MyAdNetworkEnum[] {
+		MyAdNetworkEnum.Inmobi,
+		MyAdNetworkEnum.Flurry,
+		MyAdNetworkEnum.AppLovin,
+		MyAdNetworkEnum.Tapjoy
+	};
+
 	private MyAdNetworkEnum SelectedAdNetworkForBanner = MyAdNetworkEnum.Flurry;
 	private MyAdNetworkEnum SelectedAdNetworkForInterstitial = MyAdNetworkEnum.Flurry;
 	private MyBannerSizeEnum SelectedBannerSize = MyBannerSizeEnum.Empty;
 
 	public void ShowBanner_TryAnother(){
-		if (tryBannerTimes > 12) {
+		// Every network in the banner cycle has already failed once for this request, so stop
+		// rather than going round the cycle again.
+		if (tryBannerTimes >= BannerCycle.Length - 1) {
 			tryBannerTimes = 0;
 			return;
 		}
 		tryBannerTimes++;
-		ShowBanner ();
+		ShowBannerOnSelectedNetwork ();
 	}
 
 	public void ShowBanner(){
+		// A fresh request gets its own round of retries, whatever earlier requests used up.
+		tryBannerTimes = 0;
+		ShowBannerOnSelectedNetwork ();
+	}
+
+	private void ShowBannerOnSelectedNetwork(){
 		// Nothing is shown while the ad-free flag is set or when no banner size could be fitted.
-		if (MyPlayerPrefsManager.loadAdFree () == 0) {
-			if (SelectedBannerSize != MyBannerSizeEnum.Empty) {
-
-				// Shows on the selected network, then advances the banner cycle Admob, Inmobi,
-				// Flurry and back to Admob; None stays put and shows nothing.
-				switch (SelectedAdNetworkForBanner) {
-				case MyAdNetworkEnum.Admob:
-					SelectedAdNetworkForBanner = MyAdNetworkEnum.Inmobi;
-					AdmobManager.ShowBanner (SelectedBannerSize);
-					break;
-				case MyAdNetworkEnum.Inmobi:
-					SelectedAdNetworkForBanner = MyAdNetworkEnum.Flurry;
-					InmobiManagerBanner.DestroyBanner();
-					InmobiManagerBanner.ShowBanner (SelectedBannerSize);
-					break;
-				case MyAdNetworkEnum.Flurry:
-					SelectedAdNetworkForBanner = MyAdNetworkEnum.Admob;
-					FlurryManager.DestroyBanner();
-					FlurryManager.ShowBanner (SelectedBannerSize);
-					break;
-				case MyAdNetworkEnum.None:
-					break;
-				default:
-					SelectedAdNetworkForBanner = MyAdNetworkEnum.Admob;
-					AdmobManager.ShowBanner (SelectedBannerSize);
-					break;
-				}
-			}
+		if (MyPlayerPrefsManager.loadAdFree () != 0 || SelectedBannerSize == MyBannerSizeEnum.Empty) {
+			return;
+		}
+		// None stays put and shows nothing.
+		if (SelectedAdNetworkForBanner == MyAdNetworkEnum.None) {
+			return;
+		}
+
+		// The selection moves on before the network is asked, so a failure reported through
+		// ShowBanner_TryAnother, even from inside the call, reaches the next network.
+		MyAdNetworkEnum network = CurrentInCycle (BannerCycle, SelectedAdNetworkForBanner);
+		SelectedAdNetworkForBanner = NextInCycle (BannerCycle, network);
+		switch (network) {
+		case MyAdNetworkEnum.Admob:
+			AdmobManager.ShowBanner (SelectedBannerSize);
+			break;
+		case MyAdNetworkEnum.Inmobi:
+			InmobiManagerBanner.DestroyBanner();
+			InmobiManagerBanner.ShowBanner (SelectedBannerSize);
+			break;
+		case MyAdNetworkEnum.Flurry:
+			FlurryManager.DestroyBanner();
+			FlurryManager.ShowBanner (SelectedBannerSize);
+			break;
 		}
 	}
 
 	public void ShowInterstitial_TryAnother(){
-		if (tryInterstitialTimes > 12) {
+		// Every network in the interstitial cycle has already failed once for this request.
+		if (tryInterstitialTimes >= InterstitialCycle.Length - 1) {
 			tryInterstitialTimes = 0;
 			return;
 		}
 		tryInterstitialTimes++;
-		ShowInterstitial ();
+		ShowInterstitialOnSelectedNetwork ();
 	}
 
 	public void ShowInterstitial(){
-		if (MyPlayerPrefsManager.loadAdFree () == 0) {
-			// The interstitial cycle is Inmobi, Flurry, AppLovin, Tapjoy, then Inmobi again; any
-			// other value, such as Admob, takes the default branch.
-			switch (SelectedAdNetworkForInterstitial) {
-			case MyAdNetworkEnum.Inmobi:
-				SelectedAdNetworkForInterstitial = MyAdNetworkEnum.Flurry;
-				InmobiManagerInterstitial.ShowInterstitial();
-				break;
-			case MyAdNetworkEnum.Flurry:
-				SelectedAdNetworkForInterstitial = MyAdNetworkEnum.AppLovin;
-				FlurryManager.ShowInterstitial();
-				break;
-			case MyAdNetworkEnum.AppLovin:
-				SelectedAdNetworkForInterstitial = MyAdNetworkEnum.Tapjoy;
-				AppLovinManager.ShowInterstitial();
-				break;
-			case MyAdNetworkEnum.Tapjoy:
-				SelectedAdNetworkForInterstitial = MyAdNetworkEnum.Inmobi;
-				TapjoyManager.ShowInterstitial();
-				break;
-			case MyAdNetworkEnum.None:
-				break;
-			default:
-				SelectedAdNetworkForInterstitial = MyAdNetworkEnum.Flurry;
-				InmobiManagerInterstitial.ShowInterstitial();
-				break;
-			}
+		// A fresh request gets its own round of retries, whatever earlier requests used up.
+		tryInterstitialTimes = 0;
+		ShowInterstitialOnSelectedNetwork ();
+	}
+
+	private void ShowInterstitialOnSelectedNetwork(){
+		if (MyPlayerPrefsManager.loadAdFree () != 0) {
+			return;
+		}
+		// None stays put and shows nothing.
+		if (SelectedAdNetworkForInterstitial == MyAdNetworkEnum.None) {
+			return;
+		}
+
+		MyAdNetworkEnum network = CurrentInCycle (InterstitialCycle, SelectedAdNetworkForInterstitial);
+		SelectedAdNetworkForInterstitial = NextInCycle (InterstitialCycle, network);
+		switch (network) {
+		case MyAdNetworkEnum.Inmobi:
+			InmobiManagerInterstitial.ShowInterstitial();
+			break;
+		case MyAdNetworkEnum.Flurry:
+			FlurryManager.ShowInterstitial();
+			break;
+		case MyAdNetworkEnum.AppLovin:
+			AppLovinManager.ShowInterstitial();
+			break;
+		case MyAdNetworkEnum.Tapjoy:
+			TapjoyManager.ShowInterstitial();
+			break;
 		}
 	}
 
@@ -225,6 +251,20 @@
 		}
 	}
 	
+	// Returns the network itself when it belongs to the cycle, otherwise the cycle's first entry.
+	private static MyAdNetworkEnum CurrentInCycle(MyAdNetworkEnum[] cycle, MyAdNetworkEnum network){
+		if (System.Array.IndexOf (cycle, network) < 0) {
+			return cycle [0];
+		}
+		return network;
+	}
+
+	// Returns the entry after the given one, wrapping from the last entry back to the first.
+	private static MyAdNetworkEnum NextInCycle(MyAdNetworkEnum[] cycle, MyAdNetworkEnum network){
+		int index = System.Array.IndexOf (cycle, network);
+		return cycle [(index + 1) % cycle.Length];
+	}
+
 	private float GetDeviceDensityDPI(){
 		try{
 		// On Android the density is read from DisplayMetrics.densityDpi through the Java bridge.
